A worker's closing envelope loses information without any sign when it is almost right. A blocker given as one plain string instead of a list disappears, a confidence in quotes reads as zero, and a key with different capitals counts as absent; for the summary, that rejects the whole envelope, as does a summary given as a list of sentences. The director should get what the worker actually reported in these near-miss cases, because a lost blocker looks just like having none. Well-formed envelopes must read as they do now, and a worker writing "none" must not produce a blocker.

The envelope is written by a language model following an instruction, so small departures from the requested shape are normal. The three readers, Str, Num and Arr, each accept exactly one JSON kind under exactly one spelling, and everything else turns into an empty string, zero or an empty list. None of them reports that a value was there but ignored, so a reader of the result cannot tell "nothing reported" from "reported in the wrong shape".

The list fields are the worst case. Arr returns an empty list whenever the value's kind is not Array. Given "blockers": "No write access to the repo", the present lines produce an empty list, and the mission probably carries on as if nothing had stopped the worker. With the new lines the same input produces one entry holding that sentence, which is plainly what the worker meant.

Keys have a similar problem. TryGetProperty compares names exactly, so "Blockers" is not found when "blockers" is asked for. For "ResultSummary" the effect is larger: the summary comes back blank, the envelope is refused with the message that "resultSummary" is required, and the nearby comment says Parse then falls back to prose. One capital letter costs every structured field.

I want one lookup, TryField, that all three readers go through. It tries the exact name first and only then walks the object comparing without regard to case. The order matters: when the correctly spelled key is present, its value wins even if a differently cased twin sits beside it, so a correct envelope reads as it does today. If only differently cased keys exist, the first one in the object is taken. I stop at letter case and do not guess at snake case or synonyms, since that becomes a list of aliases with no natural end.

An alternative is to deserialize into a typed object with case-insensitive options. That would solve the casing, but a bare string where a list is expected would throw there, so I would need custom converters for the shapes anyway. Another is to tighten the instruction text. The builder and scout paths already append that text and read the answer back through Parse, and a firmer wording only makes slips rarer. Reading the value that is there deals with the loss itself, and the prompt can stay as it is.

For numbers, Num gets a second route for strings. Today "confidence": "0.8" gives 0 because its kind is String; afterwards it gives 0.8. A trailing percent sign is unambiguous, so "80%" also becomes 0.8. A plain 80, quoted or not, is still passed on as 80, since without the sign I cannot know what was intended, and Clamp01 stays as it is. Words such as "high" still give 0; inventing a figure for them would be worse than admitting there is none.

Two details in the quoted number need care. The parse has to use the invariant culture, otherwise a machine whose decimal separator is a comma misreads or refuses "0.8". Also, double.TryParse accepts "NaN", and Clamp01 would let it through because both of its comparisons are false for NaN. So anything that is not finite is treated as unreadable and becomes 0 before it gets that far.

Accepting a bare string in a list field opens a trap of its own. Workers like to write "blockers": "none", and today that happens to give the right answer precisely because strings are ignored. Turning it into a blocker called "none" would be a regression. So a small check, SaysNothing, treats an empty string, "none", "n/a", "na", "nothing", "null" and a dash as no entry, ignoring case and a closing full stop. It applies only to a lone value, never to items inside a real array, which keep their present handling.

That check is deliberately short. A phrase such as "No blockers found" will become an entry, and I accept that: a spurious line can be read and dismissed, while a missing one cannot be noticed. Matching on prefixes like "no" would swallow "No write access to the repo", the very kind of message I am trying to save.

A single object in a list field deserves the same treatment. For "testResults": {"passed": 12, "failed": 0} the present code returns nothing, although the comment in the item loop says non-string items keep their JSON text. I follow that rule and keep the object's text as one entry, while an empty object counts as nothing. Bare numbers, booleans and null stay empty, because "blockers": false most likely means there are none.

The text fields have the reverse slip, a list where one string is expected. Str now joins the items, which requires a separator from each call: a space for resultSummary, as its parts are sentences, and a semicolon with a space for recommendedNextAction, as its parts are separate suggestions. So ["Fixed the parser.", "Tests pass."] becomes "Fixed the parser. Tests pass." instead of a refusal. An empty list joins to an empty string and is refused as before, and so is a summary that is a bare number. To share the item loop I split it out as Items, with its body untouched.

Callers keep the same members and signatures, since only private helpers change shape. What they can notice is that some envelopes which used to fail now succeed, and that some lists, next actions and confidences are filled where they were empty. The comments on the instruction constant, on TryParse and on Str all describe the old strictness to some degree, so they need to say what is tolerated now.

Tests should pin both directions. On the tolerant side: a bare string blocker, a lone object, "0.8" and "80%", a capitalised key, and a summary given as a list. On the strict side: "None." and {} give an empty list, "NaN" and "high" give 0, an exact key beats a differently cased one placed before it, and a well-formed envelope yields the same fields as before. Running the quoted number case under a culture with a decimal comma is worth the extra line, as that failure would not appear on most machines.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 
 namespace MiviRen.Director;
@@ -9,8 +10,8 @@
 public static class WorkerEnvelope
 {
     /// <summary>
-    /// The camelCase keys here must match the names TryParse reads; renaming one side alone
-    /// silently yields empty fields.
+    /// The camelCase keys here must match the names TryParse reads, letter case aside; renaming
+    /// one side alone silently yields empty fields.
     /// </summary>
     public const string PromptInstruction =
         "END your answer with a single fenced JSON block — and nothing after it — " +
@@ -32,7 +33,9 @@
         "narration ABOVE the block; put the block LAST.";
 
     /// <summary>Parses the worker's answer. Returns false (with <paramref name="error"/>) when
-    /// the block is missing or malformed — callers normally want <see cref="Parse"/>.</summary>
+    /// the block is missing or malformed — callers normally want <see cref="Parse"/>. A block that
+    /// only strays in key casing or value shape (a bare string for a list, a quoted number) is
+    /// read, not refused.</summary>
     public static bool TryParse(string? answer, out WorkerResult? result, out string? error)
     {
         result = null;
@@ -46,7 +49,7 @@
         catch (JsonException ex) { error = "The JSON block was malformed (" + ex.Message + ")."; return false; }
         if (root.ValueKind != JsonValueKind.Object) { error = "The JSON block must be an object."; return false; }
 
-        string? summary = Str(root, "resultSummary");
+        string? summary = Str(root, "resultSummary", " ");
         // A missing or blank summary rejects the whole envelope, so Parse falls back to prose
         // instead of filing an empty hand-off.
         if (string.IsNullOrWhiteSpace(summary)) { error = "\"resultSummary\" is required."; return false; }
@@ -60,7 +63,7 @@
             FilesTouched = Arr(root, "filesTouched"),
             ReviewNotes = Arr(root, "reviewNotes"),
             TestResults = Arr(root, "testResults"),
-            RecommendedNextAction = NullIfBlank(Str(root, "recommendedNextAction")),
+            RecommendedNextAction = NullIfBlank(Str(root, "recommendedNextAction", "; ")),
             Raw = (answer ?? "").Trim(),
         };
         error = null;
@@ -94,17 +97,57 @@
     }
 
     /// <summary>
-    /// A non-string value, such as a number, reads as empty rather than throwing.
+    /// Finds a key as spelled, or failing that in any letter case. The exact spelling always
+    /// wins, so a correct envelope never depends on the fallback.
     /// </summary>
-    private static string Str(JsonElement o, string n)
-        => o.TryGetProperty(n, out JsonElement v) && v.ValueKind == JsonValueKind.String ? v.GetString() ?? "" : "";
+    private static bool TryField(JsonElement o, string n, out JsonElement v)
+    {
+        if (o.TryGetProperty(n, out v)) return true;
+        foreach (JsonProperty p in o.EnumerateObject())
+        {
+            if (!string.Equals(p.Name, n, StringComparison.OrdinalIgnoreCase)) continue;
+            v = p.Value;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// A list is joined with <paramref name="separator"/>; any other non-string value, such as a
+    /// number, reads as empty rather than throwing.
+    /// </summary>
+    private static string Str(JsonElement o, string n, string separator)
+    {
+        if (!TryField(o, n, out JsonElement v)) return "";
+        return v.ValueKind == JsonValueKind.String ? v.GetString() ?? "" : string.Join(separator, Items(v));
+    }
 
     private static double Num(JsonElement o, string n)
-        => o.TryGetProperty(n, out JsonElement v) && v.ValueKind == JsonValueKind.Number ? v.GetDouble() : 0;
+    {
+        if (!TryField(o, n, out JsonElement v)) return 0;
+        if (v.ValueKind == JsonValueKind.Number) return v.GetDouble();
+        return v.ValueKind == JsonValueKind.String ? QuotedNum(v.GetString()!) : 0;
+    }
 
     private static IReadOnlyList<string> Arr(JsonElement o, string n)
     {
-        if (!o.TryGetProperty(n, out JsonElement v) || v.ValueKind != JsonValueKind.Array) return Array.Empty<string>();
+        if (!TryField(o, n, out JsonElement v)) return Array.Empty<string>();
+        if (v.ValueKind == JsonValueKind.Array) return Items(v);
+
+        // A lone string or object is a one-entry list whose brackets were forgotten; dropping it
+        // would make a reported blocker look like no blocker.
+        string only = v.ValueKind switch
+        {
+            JsonValueKind.String => v.GetString()!.Trim(),
+            JsonValueKind.Object when v.EnumerateObject().MoveNext() => v.ToString(),
+            _ => "",
+        };
+        return SaysNothing(only) ? Array.Empty<string>() : new[] { only };
+    }
+
+    private static IReadOnlyList<string> Items(JsonElement v)
+    {
+        if (v.ValueKind != JsonValueKind.Array) return Array.Empty<string>();
         var list = new List<string>();
         foreach (JsonElement e in v.EnumerateArray())
         {
@@ -116,6 +159,22 @@
         return list;
     }
 
+    /// <summary>Reads "0.8" or "80%"; anything else, including "NaN", is 0.</summary>
+    private static double QuotedNum(string s)
+    {
+        string t = s.Trim();
+        bool percent = t.EndsWith('%');
+        if (percent) t = t[..^1];
+        // JSON-style decimals, whatever the machine's own decimal separator is.
+        if (!double.TryParse(t, NumberStyles.Float, CultureInfo.InvariantCulture, out double d)) return 0;
+        if (!double.IsFinite(d)) return 0;
+        return percent ? d / 100 : d;
+    }
+
+    /// <summary>True for the words a worker writes in place of an empty list.</summary>
+    private static bool SaysNothing(string s)
+        => s.TrimEnd('.').ToLowerInvariant() is "" or "none" or "n/a" or "na" or "nothing" or "null" or "-";
+
     private static double Clamp01(double v) => v < 0 ? 0 : v > 1 ? 1 : v;
 
     private static string? NullIfBlank(string? s) => string.IsNullOrWhiteSpace(s) ? null : s.Trim();
